On the matrix mode control, the selected mode and the list of modes it is picked from can drift apart. When the list is replaced, or its contents change in place, SelectMode goes on returning an entry that is no longer offered, so a host may act on a mode the user cannot see. SelectMode should read as empty while its entry is missing from the current list, and return once the list holds that entry again. Selections that are not list entries, and controls with no list at all, must behave as before.

SelectModeProperty and ModeSourceProperty are registered side by side, each with nothing but `new PropertyMetadata(null)`. Neither has a callback, so as far as the control is concerned the two values are strangers. SelectMode stores whatever object it was last given, and a new ModeSource has no influence on it. Yet ModeSource is a collection of ComboxItemLangUint and SelectMode is presumably one of those entries, so the control can hold a selection that its own list does not contain.

Take a list holding entries A and B, with SelectMode set to B. If the host then assigns a list holding C and D, SelectMode still returns B under the present registrations. The same happens if the original collection is cleared and refilled with C and D, because nothing at this level listens to it. A combo box in the markup probably drops the entry on its own, but whether that reaches SelectMode depends on how the markup binds it, and the dependency property should not rely on that.

I can repair this either by clearing SelectMode when the list changes or by coercing it. Clearing looks simpler, but it is destructive: with a two-way binding from the host, an update in which ModeSource arrives before SelectMode would write null back into the view model. Coercion keeps the base value and only alters the effective one. In the example SelectMode reads null while C and D are offered, and if the list holding A and B comes back it reads B again, provided nothing has assigned SelectMode in the meantime. That also makes the order of assignment harmless: an entry set before its list arrives settles correctly once it does.

The rule itself has to be narrow. SelectMode is typed as object, so some host may pass a plain number or a string; only a ComboxItemLangUint is checked against the list, and everything else passes through. If ModeSource is null there is nothing to compare with, so the value is left alone. An empty list is different: it offers no entries, so an entry reads as null until it is added. Membership goes through Contains, hence through the entry's own equality. Whether ComboxItemLangUint overrides Equals still has to be checked; if it does, an equal entry in a rebuilt list keeps the selection, which is the friendlier outcome.

Reacting only to a replaced ModeSource is not enough. It is an ObservableCollection, and a common pattern is to bind an empty one and fill it later. With coercion alone, an entry assigned before the fill would read null and stay that way, which would be worse than today. So the control also has to re-evaluate SelectMode whenever the current collection changes, and it must stop following the old collection when a new one takes its place.

A plain CollectionChanged subscription would let a long-lived view model collection keep every control it ever served alive. I therefore use CollectionChangedEventManager, which holds its listeners weakly, and let the control implement IWeakEventListener. I choose the AddListener form because it is also present in older framework versions, and I do not want to assume a newer target. The interface method is explicit, so the control's ordinary public surface does not grow.

One thing needs a look in the running control: on an in-place change, SelectMode may be re-evaluated before an inner combo box has processed the same notification. I expect that to be fine, since the collection already has its new content by then. Changes raised from a background thread would fail in CoerceValue, but a list bound to visible items ordinarily has to be changed on the UI thread anyway.

A test should pin down the replacement case, Clear followed by a refill with and without the old entry, and an entry assigned before its list. It should also confirm that a non-entry value such as the number 3 survives any list, that a null ModeSource leaves SelectMode untouched, and that changes to a replaced collection no longer affect the control. These need an STA thread, because the subject is a UserControl.

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -12,15 +13,15 @@
 
 namespace Mconsole.Modules.Views.Control
 {
-  public class MatrixModeCrl : UserControl, IComponentConnector
+  public class MatrixModeCrl : UserControl, IComponentConnector, IWeakEventListener
   {
     public static readonly DependencyProperty MatrixProperty = DependencyProperty.Register(nameof (Matrix), typeof (ObservableCollection<MatrixMixModel>), typeof (MatrixModeCrl), new PropertyMetadata(null));
     public static readonly DependencyProperty MatrixColumnsProperty = DependencyProperty.Register("MatrixColumns", typeof (uint), typeof (MatrixModeCrl), new PropertyMetadata(null));
     public static readonly DependencyProperty OutPutAProperty = DependencyProperty.Register("OutPutA", typeof (string), typeof (MatrixModeCrl), new PropertyMetadata(null));
     public static readonly DependencyProperty OutPutBProperty = DependencyProperty.Register("OutPutB", typeof (string), typeof (MatrixModeCrl), new PropertyMetadata(null));
     public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof (int), typeof (MatrixModeCrl), new PropertyMetadata(2));
-    public static readonly DependencyProperty SelectModeProperty = DependencyProperty.Register("SelectMode", typeof (object), typeof (MatrixModeCrl), new PropertyMetadata(null));
-    public static readonly DependencyProperty ModeSourceProperty = DependencyProperty.Register("ModeSource", typeof (ObservableCollection<ComboxItemLangUint>), typeof (MatrixModeCrl), new PropertyMetadata(null));
+    public static readonly DependencyProperty SelectModeProperty = DependencyProperty.Register("SelectMode", typeof (object), typeof (MatrixModeCrl), new PropertyMetadata(null, null, new CoerceValueCallback(MatrixModeCrl.CoerceSelectMode)));
+    public static readonly DependencyProperty ModeSourceProperty = DependencyProperty.Register("ModeSource", typeof (ObservableCollection<ComboxItemLangUint>), typeof (MatrixModeCrl), new PropertyMetadata(null, new PropertyChangedCallback(MatrixModeCrl.OnModeSourceChanged)));
     public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (MatrixModeCrl));
     internal MatrixModeCrl MatrixModel;
     internal ItemsControl ic_MatrixMix;
@@ -141,6 +142,36 @@
     {
     }
 
+    // An entry that the current list does not offer reads as null; other values pass through.
+    private static object CoerceSelectMode(DependencyObject d, object baseValue)
+    {
+      ObservableCollection<ComboxItemLangUint> source = ((MatrixModeCrl) d).ModeSource;
+      if (source == null || !(baseValue is ComboxItemLangUint))
+        return baseValue;
+      return source.Contains((ComboxItemLangUint) baseValue) ? baseValue : null;
+    }
+
+    private static void OnModeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      MatrixModeCrl control = (MatrixModeCrl) d;
+      ObservableCollection<ComboxItemLangUint> oldSource = (ObservableCollection<ComboxItemLangUint>) e.OldValue;
+      ObservableCollection<ComboxItemLangUint> newSource = (ObservableCollection<ComboxItemLangUint>) e.NewValue;
+      // Weak listening, so that a long-lived list does not keep the control alive.
+      if (oldSource != null)
+        CollectionChangedEventManager.RemoveListener(oldSource, control);
+      if (newSource != null)
+        CollectionChangedEventManager.AddListener(newSource, control);
+      control.CoerceValue(MatrixModeCrl.SelectModeProperty);
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof (CollectionChangedEventManager))
+        return false;
+      this.CoerceValue(MatrixModeCrl.SelectModeProperty);
+      return true;
+    }
+
     private void SelectButton_Click(object sender, RoutedEventArgs e)
     {
       this.RaiseEvent(new RoutedEventArgs(MatrixModeCrl.ClickEvent, this.MatrixModel));
